When an NCR group update contains an added or removed user without a user id, the update stops on an exception whose text does not say what is wrong with the request. A caller sending several users cannot tell which entry to correct.

The failure should name the group, the user list (resolve, notification or closure) and the entry's position in that list, and cover every such entry at once. Nothing may be written in that case, and the return code stays as it is today. Entries whose operation code is ignored today must remain harmless.

The resolve loop reads USER_ID.Value for each added user and passes the result to SQL 2028. When USER_ID is null, that read throws, and the comment beside it says that control then lands in the catch and none of the collected statements run. So the stored data is safe, and only the explanation is poor. The runtime's text for this case is "Nullable object must have a value.", which mentions neither a user, a list nor a group. The removal loop and the notification and closure lists probably read the value in the same way, so they need the same care.

Take a group stored as 'A' and a resolve list of two entries, both marked Added: the first has USER_ID 7, the second has none. Under the present lines the first entry yields a 2028 statement, the second throws, and the caller probably receives only the runtime sentence inside a general error message. Under the new lines the method posts message 1 with "NCR group 'A' was not updated. No user id is given for: resolve user entry 2." and returns before either entry becomes a statement. If the first closure entry is marked ClosureUserAdded and also lacks its id, the same message ends with "resolve user entry 2, closure user entry 1."

I want one check ahead of all three lists. The alternative is to guard each loop where it reads the value, but that repeats the same guard for every list and operation, and it stops at the first bad entry, so a caller with three mistakes needs three attempts. Checking inside the loops also loses the position: they run over filtered lists, so their index is not the index the caller sent. Walking the original list gives a number the caller can use directly, counted from 1.

The check has to respect the operation codes. The resolve list uses Added and Removed, while the other two have their own pairs: NotificationUserAdded and NotificationUserRemoved, ClosureUserAdded and ClosureUserRemoved. An entry with any other code is ignored for insertion in the resolve list, and I expect the remaining loops to filter likewise. Rejecting every null USER_ID would therefore turn a request that works today into a failure. Each list gets its own condition, which demands both a missing id and a code that leads to a write.

The three user types are separate classes and I do not know of a common base, so a small private generic helper takes the sequence, a label, the condition and the list to fill. It accepts a null sequence, because the resolve section already treats a null list as nothing to do. A null entry inside a list still throws when the condition touches it, just as the existing filter would, and I leave that alone as a different fault.

I place the check directly after the header statement is queued and before the resolve section. At that point nothing has been executed, so returning is safe, and faults in the header fields surface before it as they do now. The return value is still the initial SQLNoRowsFound, so callers comparing against Success see no difference. The gateway calls UpdateNCRGroup once for each group in a request, which is why the text carries the group name: an entry number alone would be ambiguous across several groups. The name is the stored one, in line with how the method probably refers to the group elsewhere.

I reuse message 1 with a parameter rather than a new message number, since the message bank lives outside this class and a new number would need an entry there. I assume its template reads acceptably around a full sentence; that still has to be checked. Two comments also need care: the one at the USER_ID read becomes false, and the list of failure paths at the top should include this one.

A test should send a resolve list whose first entry has neither an id nor a known operation code and whose second is Added without an id, then expect a result other than Success, a message naming entry 2 but not entry 1, and an unchanged group name afterwards. A second test should put faults in two lists and expect both in one message. A third should send only the ignored entry and expect Success.

@@ -39,7 +39,8 @@
     {
       // The initial value is also the failure result: every path that does not reach the Success
       // assignment returns SQLNoRowsFound. That includes a null request, rejected validation, a
-      // missing group, a failed execution and a caught exception.
+      // missing group, an added or removed user without a user id, a failed execution and a
+      // caught exception.
       CEnumerator.ReturnCode oRet = CEnumerator.ReturnCode.SQLNoRowsFound;
       // Entry and exit diagnostics are paired; the finally block logs the exit even on the early
       // returns inside the try.
@@ -158,6 +159,26 @@
         // The header update is the first statement queued, ahead of any membership changes.
         oParams.Add(CSQLManager.GetSQL(CEnumerator.Modules.DEFECTMANAGEMENT, 1004, oLocalParams));
 
+        // An added or removed entry needs a user id. All three lists are checked before any of
+        // them is turned into statements, so one message names every entry that lacks its id.
+        List<string> oMissingUserIds = new List<string>();
+        CollectMissingUserIds(oUpdateNCRGroup.nCRGroupResolveUsers, "resolve user entry",
+                 x => !x.USER_ID.HasValue && (x.OPERATION_ID == (int)CEnumerator.DataModel.Operation.Added
+                   || x.OPERATION_ID == (int)CEnumerator.DataModel.Operation.Removed), oMissingUserIds);
+        CollectMissingUserIds(oUpdateNCRGroup.nCRGroupNotificationUsers, "notification user entry",
+                 x => !x.USER_ID.HasValue && (x.OPERATION_ID == (int)CEnumerator.DataModel.Operation.NotificationUserAdded
+                   || x.OPERATION_ID == (int)CEnumerator.DataModel.Operation.NotificationUserRemoved), oMissingUserIds);
+        CollectMissingUserIds(oUpdateNCRGroup.nCRGroupClosureUsers, "closure user entry",
+                 x => !x.USER_ID.HasValue && (x.OPERATION_ID == (int)CEnumerator.DataModel.Operation.ClosureUserAdded
+                   || x.OPERATION_ID == (int)CEnumerator.DataModel.Operation.ClosureUserRemoved), oMissingUserIds);
+        if (oMissingUserIds.Count > 0)
+        {
+          oLocalParams = new List<string>();
+          oLocalParams.Add("NCR group '" + oGroupName + "' was not updated. No user id is given for: " + string.Join(", ", oMissingUserIds) + ".");
+          moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.DEFECTMANAGEMENT, 1, oLocalParams));
+          return oRet;
+        }
+
         // For Adding New User to Resolve Users
         if (oUpdateNCRGroup.nCRGroupResolveUsers != null && oUpdateNCRGroup.nCRGroupResolveUsers.Count > 0)
         {
@@ -172,8 +193,8 @@
             {
               oLocalParams = new List<string>();
               oLocalParams.Add(nGroupId.ToString());
-              // A null USER_ID throws here and lands in the catch, so none of the statements
-              // collected so far are executed.
+              // USER_ID has a value here: an added entry without one has already ended the
+              // update with a message that names it.
               oLocalParams.Add(oNCRResolveUsers[i].USER_ID.Value.ToString());
               oParams.Add(CSQLManager.GetSQL(CEnumerator.Modules.DEFECTMANAGEMENT, 2028, oLocalParams));
             }
@@ -327,6 +348,26 @@
       return oRet;
     }
 
+
+    /// <summary>
+    /// Adds a label such as "resolve user entry 2" to oMissing for each entry that oIsMissing
+    /// selects. The number is the entry's position in the list as the caller sent it, counted
+    /// from 1. A null list adds nothing.
+    /// </summary>
+    private static void CollectMissingUserIds<T>(IEnumerable<T> oUsers, string sEntryLabel, Func<T, bool> oIsMissing, List<string> oMissing)
+    {
+      int nPosition = 0;
+
+      if (oUsers == null)
+        return;
+
+      foreach (T oUser in oUsers)
+      {
+        nPosition++;
+        if (oIsMissing(oUser))
+          oMissing.Add(sEntryLabel + " " + nPosition.ToString());
+      }
+    }
 
     #endregion
 
